When a stamp slot is filled again with a different stamp, parts of the previous one can stay behind. With asset bundles on, the old icon remains beside the new name and count until the new icon arrives. If the earlier icon finishes loading last, it replaces the right one and stays there. A description that was open also stays open, now with the new stamp's text. A refilled slot should only ever show the icon of the stamp it currently holds, with its description closed. Refilling with the same picture should leave the slot undisturbed.

SetData takes a StampData, stores it and then gets the icon in one of two ways. Without asset bundles it loads the texture from the resources path and assigns it at once. With asset bundles it asks AssetManager for the picture and assigns whatever the callback delivers. That callback is the weak spot: it writes tex straight into stampIcon.mainTexture and never asks whether the slot still wants that picture.

This matters because the slots outlive a single stamp. The stamp view keeps a list of StampItem objects, creates each one from a template, places it by index and hides it until it is needed. SetData ends by making the slot active, so the same object is probably filled again whenever the set of stamps on screen changes. I treat a second SetData with another stamp as normal use, not as a corner case.

Take a slot filled with picture "a" and, before that load finishes, filled again with picture "b". Under the present lines the mark, description text and count switch to the second stamp at once. If the texture for "b" arrives first and the one for "a" second, the slot ends up with the icon of "a" under the name of the second stamp, and nothing corrects it until the next fill. With the new lines the slot remembers "b" as the wanted picture, so the late "a" fails the comparison in SetIcon and is dropped. The arrival order no longer matters.

There is a milder form of the same fault even when loads finish in order. Suppose "a" is fully shown and the slot is refilled with "b". Today the old texture stays on the widget until the callback runs, so the first stamp's icon sits beside the second stamp's text for as long as the load takes. Clearing mainTexture when the picture changes leaves the icon empty for that time, which is honest: an empty frame says less than a wrong stamp does.

The description panel has the same habit. SetData replaces stampDesc.text but never touches goStampDesc, so a panel that was opened for the first stamp stays open and now describes a stamp the player did not choose. Hiding the whole slot in between does not help, because the panel's own active flag survives and it comes back when SetData activates the slot. Closing it belongs with clearing the icon, since both are leftovers of the same earlier stamp, and SetDesc already does exactly that.

I key all this on the picture name, held in its own field, rather than comparing stampData references in the callback. A reference check would misjudge two cases: a refreshed StampData object for the same stamp would look like a change, and an object whose picture is altered in place would look like no change. The picture name is also precisely what the load was asked for, so it is the right thing to match a result against. Two different stamps sharing one picture would be treated as the same; that is probably not how the data is set up, but it is worth checking.

A running request number would also reject late results, but it would throw away useful ones. If a slot goes from "a" to "b" and back to "a", the first "a" texture is perfectly good when it lands, and a name comparison accepts it. The requests themselves stay as they are: every SetData still asks for its icon, including a refill with an unchanged picture. I do not want this fix to alter how loading works, only which result is allowed to land.

Order matters inside SetData. The old stamp has to be cleared while the field still holds the old picture, then the field takes the new one, and only then does the load begin. AssetManager may well call back immediately when a texture is already available, and if the field were assigned after the request, that immediate result would be compared with the old name and wrongly dropped.

Two situations should leave the slot alone. On the very first fill the field is still null, so neither the template's own icon nor its description panel is touched beforehand, just as today. On a refill with the same picture, for instance after a count has changed, the icon does not blink and an open description stays open. The path without asset bundles goes through the same check, which always passes there because the texture arrives before anything else can change the slot.

A test should hold back the asset callbacks and release them by hand. It should fill with "a" then "b", release "b" before "a", and expect the texture of "b" to remain. It should also check that the icon is empty between the second fill and its callback, that an open description closes when the picture changes, and that both survive a refill with the same picture.

@@ -3,6 +3,8 @@
  * and count from a StampData. A zero count dims the icon and greys the gift button. SetPosByIndex
  * places the slot by its index in left and right two-by-two blocks. Clicking the gift button while
  * stamps are held hands the stamp to StampModel and opens StampGiftView.
+ * Refilling a slot with another picture first removes the old icon and closes the description;
+ * an icon that arrives late for an earlier picture is dropped.
  */
 using Com.Data;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     public StampData stampData;
     UITexture stampIcon;
+    // Picture name of the icon the slot should show now; null until the first SetData.
+    string iconPicture;
     UISprite stampMark;
     UILabel stampName;
     UILabel stampDesc;
@@ -81,6 +85,16 @@
         }
     }
 
+    void ClearPreviousStamp(string picture)
+    {
+        // The first fill and a refill with the same picture (a new count, say) leave the slot as
+        // it is. Otherwise the icon and an open description still belong to the old stamp.
+        if (iconPicture == null || iconPicture == picture)
+            return;
+        stampIcon.mainTexture = null;
+        SetDesc(false);
+    }
+
     public void SetDesc(bool isActive)
     {
         goStampDesc.SetActive(isActive);
@@ -88,22 +102,37 @@
 
     public void SetData(StampData data)
     {
+        // iconPicture must be set before the load starts, as the callback may come at once.
+        ClearPreviousStamp(data.picture);
         stampData = data;
-        if(AppStart.UseAssetbundle)
-        {
-            // With asset bundles the icon is set in a callback; otherwise it loads at once from
-            // the resources path.
-            AssetManager.Instance.LoadAsset<Texture>(stampData.picture, (tex) => { stampIcon.mainTexture = tex; });
-        }
-        else
-        {
-            var tem = (ResManager.Instance.Load(string.Format("AssetBundle/Image/stamp/{0}", data.picture), typeof(UnityEngine.Texture))) as Texture;
-            stampIcon.mainTexture = tem;
-        }
+        iconPicture = data.picture;
+        LoadIcon(data.picture);
         stampMark.SetActive(data.isNew);
         stampDesc.text = data.desc;
         SetCount(data.count);
         SetActive(true);
+    }
+    void LoadIcon(string picture)
+    {
+        if (AppStart.UseAssetbundle)
+        {
+            // With asset bundles the icon is set in a callback, which may come after the slot has
+            // been given another stamp.
+            AssetManager.Instance.LoadAsset<Texture>(picture, (tex) => { SetIcon(picture, tex); });
+        }
+        else
+        {
+            // Otherwise it loads at once from the resources path.
+            var tem = (ResManager.Instance.Load(string.Format("AssetBundle/Image/stamp/{0}", picture), typeof(UnityEngine.Texture))) as Texture;
+            SetIcon(picture, tem);
+        }
+    }
+    void SetIcon(string picture, Texture tex)
+    {
+        // Only the picture the slot wants now may land; a late one for an earlier stamp is dropped.
+        if (iconPicture != picture)
+            return;
+        stampIcon.mainTexture = tex;
     }
     public void SetCount(uint count)
     {
